The scene stand-in calls Awake and Start on every script as soon as the game starts, whether or not its object is active or still exists. Update, by contrast, already skips inactive and destroyed objects. So a script whose object an earlier Awake has hidden or destroyed still runs its Awake and Start. When the object is shown again later, its Update starts with no fresh Start. Unity runs Awake and Start once, on the first frame the object is live, and always before its first Update. The example should match that, so the scripts behave here as they do in Unity.

Today `Scene.Start` makes two plain passes over `scripts`. The first calls `Awake` on every entry and the second calls `Start` on every entry. Neither pass looks at the object. `Frame`, by contrast, calls `Update` only when `GameObject.all.Contains(script.gameObject)` and `script.gameObject.activeInHierarchy` both hold. Its doc comment calls that "in the scene and active". So the one file that stands in for Unity's message loop applies the live check to one of its three messages and not to the other two.

That gap matters because the passes run in creation order and the scripts can change each other's objects while they run. Suppose a script built early deactivates or destroys another object in its `Awake`, and that object has a script of its own. Unity would give the second script neither `Awake` nor `Start` while its object is inactive. It would never give them at all if the object is destroyed. Here the second script gets both, on an object that is hidden or gone.

Later, when that object is made active again, the present code goes straight to `Update`. The script's `Start` already ran at a moment when, in Unity, it would not have. Unity's guarantee is that `Start` comes right before a script's first `Update`, and that guarantee is broken here.

What I want is Unity's rule as far as this loop can follow it. Each script gets `Awake` once, the first time its object is in the scene and active. It then gets `Start` once, while it is still live, before its first `Update`. A script that is not yet live gets nothing and waits. A destroyed object never becomes live again, so its scripts simply never wake.

To do this the scene has to remember, per script, whether `Awake` and then `Start` have been delivered. I keep two `HashSet<MonoBehaviour>` fields, `awoken` and `started`, next to `scripts`. `System.Collections.Generic` is already imported, so nothing new comes in.

I put the pending work in one method, `Wake`. Its first pass calls `Awake` on each script that is live and not yet in `awoken`. Its second pass calls `Start` on each script that is in `awoken`, not yet in `started`, and still live. `Start` then just calls `Wake`, and `Frame` calls `Wake` before its `Update` loop. That way, an object activated between frames gets its scripts woken at the top of the next frame.

The condition the two passes and `Update` share moves into a small static `Live` helper. The same expression is then not written three times, and all three messages agree on what "in the scene and active" means.

I considered a smaller version that only adds the live check to the two existing passes in `Start`. That stops the early calls, but nothing would ever deliver the skipped `Awake` and `Start` later. A script hidden at start-up would then reach `Update` with neither having run, which is worse than today.

I also considered a hook on activation itself, since Unity runs `Awake` inside `SetActive`. That would have to live in `GameObject`, outside this file. Doing the catch-up at the start of the next `Frame` keeps the change here. The only difference is timing: the catch-up happens at the next frame boundary rather than inside the call that activated the object. For these scripts that only shifts when within the same frame the message arrives.

The order inside `Wake` keeps the promise that the old comment made. Every pending `Awake` runs before any pending `Start`, so a `Start` can still rely on the `Awake` work of all live scripts being done. I keep that comment, reworded for the pending case.

The second pass re-checks `Live` on purpose. An `Awake` that deactivates or destroys another object should keep that object's `Start` from running now. It will run once the object is live again, having already been woken. I add a script to its set before calling it rather than after. If its `Awake` or `Start` throws, `Safe` logs the exception and the script is not retried every frame, as in Unity, where a message that failed is not sent again.

`Update` now also requires the script to be in `started`. That matters for one case. An object activated by an earlier script's `Update`, whose script comes later in `scripts`, would otherwise get an `Update` in this same loop before any `Start`. With the check, it waits one frame: `Wake` gives it `Awake` and `Start` at the next `Frame`, then its first `Update` follows in that frame. I note this in the comment above the loop. I keep iterating over copies made with `ToList`, as `Frame` already does, so both passes stay safe if the list changes during a message.

As an example, take a script A built before a script B, where A's `Awake` deactivates B's object and a later click reactivates it. Under the present lines, `scene.Start()` calls A.Awake, B.Awake, A.Start and B.Start, all four. Each `Frame` then skips B.Update until the click, after which B.Update runs with nothing new before it. Under the new lines, `scene.Start()` calls A.Awake, then A.Start, and B gets nothing. The first `Frame` after the click calls B.Awake, then B.Start, then A.Update and B.Update. If A had destroyed B's object instead, the present lines still call B.Awake and B.Start, and the new ones never do.

In the ordinary case nothing changes. No object is deactivated during start-up, since `Obj` never does so. Every script is then live at `scene.Start()`, both passes deliver to all of them in creation order, exactly as the two loops did, and every script is in `started` before the first `Frame`. The extra `Wake` at the top of each `Frame` then finds nothing pending. That covers how the program drives the scene now: `scene.Start()` once, then `scene.Frame()` per step, with `Scene.Call` and `Scene.Safe` used directly for pointer and click events. `Call` and `Safe` keep their signatures and behaviour.

A few comments become wrong and need mending. The file header says every `Awake` and every `Start` are called. The `Frame` summary mentions only `Update`. The comment in `Start` about every `Awake` preceding any `Start` now belongs in `Wake`.

A test should pin down four things. A script whose object is deactivated by an earlier `Awake` gets no `Awake` or `Start` from `scene.Start()`, and gets `Awake`, `Start` and `Update`, in that order, in the first `Frame` after reactivation. A destroyed object's script never gets any message. A script whose `Awake` throws is not called again on later frames. And in a scene where nothing changes, the first frame runs each `Update` once, as before.

@@ -1,6 +1,7 @@
 // Example program, Unity's part: builds the scene objects that the scripts in src/ look up, named,
-// tagged and wired as the README lists them, then calls every Awake, every Start and, for each
-// frame, every Update of the active objects, in creation order.
+// tagged and wired as the README lists them, then calls Awake and Start once on each script, the
+// first time its object is in the scene and active, and, for each frame, every Update of the
+// started scripts on active objects, in creation order.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,13 @@
     /// messages and no wiring.
     /// </summary>
     readonly List<MonoBehaviour> scripts = new List<MonoBehaviour>();
+    /// <summary>
+    /// Scripts whose Awake, and scripts whose Start, has been called. Each script gets each message
+    /// once, the first time its object is found in the scene and active, since Unity holds both
+    /// back while an object is inactive and never sends them to a destroyed one.
+    /// </summary>
+    readonly HashSet<MonoBehaviour> awoken = new HashSet<MonoBehaviour>();
+    readonly HashSet<MonoBehaviour> started = new HashSet<MonoBehaviour>();
     // Inspector values, by the field names that the scripts give them.
     readonly Dictionary<string, object> inspector = new Dictionary<string, object>();
     public Text StmText, SpText;
@@ -205,18 +213,48 @@
 
     public void Start()
     {
-        foreach (MonoBehaviour script in scripts) Call(script, "Awake");
-        // Every Awake runs before any Start, so a Start can rely on all Awake work being done.
-        foreach (MonoBehaviour script in scripts) Call(script, "Start");
-    }
-
-    /// <summary>One frame: Update on each script whose object is in the scene and active, then the
-    /// mouse's presses, releases and movement of this frame are over.</summary>
+        // Only scripts whose objects are live now are woken; the others wait for a later Frame.
+        Wake();
+    }
+
+    /// <summary>Calls Awake on each live script that has not been woken, then Start on each woken
+    /// script that is still live and has not been started, in creation order. A script whose
+    /// object is inactive or destroyed gets neither message yet.</summary>
+    void Wake()
+    {
+        // Iterating over copies lets the list change during an Awake or Start without breaking
+        // the loops. A script is marked before it is called, so one whose message throws is not
+        // called again.
+        foreach (MonoBehaviour script in scripts.ToList())
+            if (!awoken.Contains(script) && Live(script))
+            {
+                awoken.Add(script);
+                Call(script, "Awake");
+            }
+        // Every pending Awake runs before any Start, so a Start can rely on the Awake work of all
+        // live scripts being done. An Awake that deactivated or destroyed another object keeps
+        // that object's scripts from starting now.
+        foreach (MonoBehaviour script in scripts.ToList())
+            if (awoken.Contains(script) && !started.Contains(script) && Live(script))
+            {
+                started.Add(script);
+                Call(script, "Start");
+            }
+    }
+
+    /// <summary>One frame: Awake and Start on each script whose object has become live since, then
+    /// Update on each started script whose object is in the scene and active, then the mouse's
+    /// presses, releases and movement of this frame are over.</summary>
     public void Frame()
     {
+        // Scripts whose objects were activated since the last frame are woken first, so a script's
+        // Start always comes before its first Update.
+        Wake();
         // Iterating over a copy lets the list change during an Update without breaking the loop.
+        // A script whose object becomes live only during this loop is not started yet; it gets
+        // Awake, Start and its first Update in the next frame.
         foreach (MonoBehaviour script in scripts.ToList())
-            if (GameObject.all.Contains(script.gameObject) && script.gameObject.activeInHierarchy) Call(script, "Update");
+            if (started.Contains(script) && Live(script)) Call(script, "Update");
         // Clearing after the updates means a press or release is seen for one frame only. Once
         // axes is emptied, GetAxis returns 0 until new values are set.
         Array.Clear(Input.pressed, 0, 3);
@@ -224,6 +262,13 @@
         Input.axes.Clear();
     }
 
+    /// <summary>Whether the script's object is in the scene and active, the condition for every
+    /// message the scene sends on its own.</summary>
+    static bool Live(MonoBehaviour script)
+    {
+        return GameObject.all.Contains(script.gameObject) && script.gameObject.activeInHierarchy;
+    }
+
     /// <summary>Calls a script's message method, if it has one; an exception is logged and the
     /// game goes on, as in Unity.</summary>
     public static void Call(MonoBehaviour script, string message)
